The text filter in the symbol selection dialog writes out the same empty check and case-insensitive comparison three times, once each for symbol name, type name and note. The three copies can drift apart when the matching rule or the searched fields change. Have the rule stated once, alongside the row data it examines. Which rows a given filter text shows must stay exactly as it is.

Today userFilter returns true when txtFilter is empty. Otherwise it upper-cases the text, casts the item to StructureSearchDc and runs three if statements that differ only in the property they look at: Name, TypeName and Note. Each one repeats the IsNullOrEmpty guard, the ToUpper call and the Contains call, and each names its property twice. Nothing in the window takes part in that comparison apart from the filter text, so the window method is mostly a description of how a row is searched. A change to the rule, or one more searchable column, means copying the pattern again and getting both mentions of the property right.

I want the row to answer the question itself. StructureSearchDc gets a Matches method that takes the filter text, upper-cases it once and asks the same thing of the three properties through a small private static helper, containsUpper. The window keeps what belongs to it: reading txtFilter and letting everything through when the box is empty. That guard has to stay ahead of the call, because a row whose three fields were all null or empty would fail Matches even for empty text, whereas the filter accepts every row in that case.

I considered putting the three values in an array and calling Any on it, which is shorter still. That would read TypeName and Note for every row even when Name already matches. The present code stops at the first hit, and TypeName probably involves a lookup, so I prefer a chain of || that keeps the order and the early exit. I also leave ToUpper with Contains alone. An ordinal ignore-case comparison looks tidier, but it can give different answers for some characters under some cultures, and this work should not alter any result.

Take a row with Name "Ga1", a TypeName that does not contain the text, and a null Note. With "a1" typed, the present lines compare "GA1" against "A1" and return true at the first if; the new chain returns true at its first operand. With "zz" typed, the present lines fail on Name and TypeName, skip the null Note through its guard and return false. In the new code containsUpper returns false for the null Note before ToUpper is reached, so the result is again false with no exception.

A test should pin down a hit through each field alone, lower-case input against an upper-case symbol and the reverse, null and empty notes, and text that matches nothing. With the rule on the row, such a test can probably do without opening the window, though building a row may still need the application's resources, which has to be checked. The callers that open this dialog pass a starting name and read SelectedName, in one case IsSelected too, and none of that is touched.

@@ -165,17 +165,8 @@
             if (string.IsNullOrEmpty(this.txtFilter.Text))
                 return true;
 
-            var value = this.txtFilter.Text.ToUpper();
             var rec = item as StructureSearchDc;
-            // Checks symbol name, type name and note in turn, upper-casing so Latin letters match
-            // without case. For example, text matching a type name keeps every row of that type.
-            if (!string.IsNullOrEmpty(rec.Name) && rec.Name.ToUpper().Contains(value))
-                return true;
-            if (!string.IsNullOrEmpty(rec.TypeName) && rec.TypeName.ToUpper().Contains(value))
-                return true;
-            if (!string.IsNullOrEmpty(rec.Note) && rec.Note.ToUpper().Contains(value))
-                return true;
-            return false;
+            return rec.Matches(this.txtFilter.Text);
         }
     }
 
@@ -203,5 +194,25 @@
         public decimal? K { get; }
         public string Note { get; }
         public BitmapImage Icon { get; }
+
+        /// <summary>
+        /// Checks symbol name, type name and note in turn, upper-casing so Latin letters match
+        /// without case. For example, text matching a type name keeps every row of that type.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            var value = text.ToUpper();
+            return containsUpper(this.Name, value)
+                || containsUpper(this.TypeName, value)
+                || containsUpper(this.Note, value);
+        }
+
+        /// <summary>
+        /// A null or empty field never matches. upperValue must already be upper-cased.
+        /// </summary>
+        private static bool containsUpper(string field, string upperValue)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToUpper().Contains(upperValue);
+        }
     }
 }
